A Consumo built with its full constructor accepts an end date (ffinal) earlier than its start date (finicio) without complaint. The reversed range is passed straight to the report queries, which then probably return nothing and give no hint of the mistake. Constructing a Consumo with a reversed date range should fail at once with a clear message naming both dates. Same-day ranges must keep working.

The full constructor assigns its eleven arguments through the properties, one after another, and never looks at them. The header comment says so outright: nothing compares finicio with ffinal. The data layer copies these two values into @finicio/@ffinal and @FDesde/@FHasta. So a pair handed over in the wrong order is sent to the stored procedures as a range that selects no rows. To the user that looks like an empty report, not an input error. This class is the one place every report request passes through, which makes the constructor the natural spot to refuse a reversed range.

I keep the check in the constructor and out of the setters. With the parameterless constructor both dates start at DateTime.MinValue. A caller that sets finicio first and then ffinal would pass through a state that a setter check would wrongly reject. The constructor receives both dates together, so it can judge the pair as a whole. The check runs before any field is assigned, so a rejected call never yields a half-built object. I also considered silently swapping the two dates. But that hides a caller's bug and could report a period nobody asked for, so I throw ArgumentException with "ffinal" as the parameter name.

I compare only the date parts. Callers probably fill these from date pickers or DateTime.Now, and that still needs checking. A start stamped 08:00 and an end at midnight on the same day is a one-day request, not a reversed one, and rejecting it would break callers that work today. Equal dates stay allowed, because the test is strictly less-than. The message prints both values in the sortable "s" format, so the full timestamps show up when it is logged. The string parameters, including the comboad/comboah and articulod/articuloh pairs, are left unchecked. Their ordering depends on the codes, and this class cannot judge that.

For example, finicio 2024-03-31 and ffinal 2024-03-01 today produce an object that the data layer runs as an empty range. With the check, the constructor throws before anything is assigned. With finicio 2024-03-01 08:00 and ffinal 2024-03-01 00:00, both today and afterwards the object is built and the values are stored exactly as given. The parameterless constructor and the setters behave as before.

The header comment claims that no date comparison happens anywhere, so it has to be reworded to say that only the full constructor checks the range. The constructor's summary should also describe the new exception. Tests should check three things. A reversed pair throws ArgumentException with ParamName "ffinal". Equal dates and same-day times in either order construct normally. The parameterless constructor followed by setters in any order still never throws.

@@ -2,7 +2,9 @@
  * Bundles eleven values, an int, a date range, six strings and two trailing ints, in a mutable
  * object that does no work of its own. The full constructor assigns each argument through its
  * property, and the parameterless one leaves both dates at DateTime.MinValue, strings null and
- * ints 0. Nothing compares finicio with ffinal or checks the strings against each other.
+ * ints 0. Only the full constructor checks the date range: it rejects an ffinal whose date falls
+ * before that of finicio. The parameterless constructor and the property setters still store any
+ * dates in any order, and nothing checks the strings against each other.
  */
 using System;
 
@@ -32,10 +34,19 @@
 
         /// <summary>
         /// Six consecutive string parameters make argument order the only guard against swapping,
-        /// for example, articulod and articuloh.
+        /// for example, articulod and articuloh. The date range is checked before anything is
+        /// assigned: if the date part of ffinal lies before that of finicio an ArgumentException is
+        /// thrown. Equal dates, whatever their times of day, are accepted.
         /// </summary>
         public Consumo(int radio, DateTime finicio, DateTime ffinal, string comboad, string articulod, string comboah, string articuloh, string almacen, string seccion, int soloac, int resumengf)
         {
+            if (ffinal.Date < finicio.Date)
+            {
+                throw new ArgumentException(
+                    "The end date (" + ffinal.ToString("s") + ") is earlier than the start date (" + finicio.ToString("s") + ").",
+                    "ffinal");
+            }
+
             this.radio = radio;
             this.finicio = finicio;
             this.ffinal = ffinal;
